BuildCode repeats the same hand-typed text several times. The three string list fields (layers to select, layers to ignore, labels to ignore) each spell out the same comment, declaration, quoted entries and closing brace. The one-line guards (the two layer checks, the ignore-labels check and the workspace-mode save call) each repeat the same comment, statement and blank-line shape. Any change to that shape has to be made in every copy, and a slip in one copy silently breaks the generated plugin. The builder should produce each shape in one place, and the generated source must stay exactly as it is today for every combination of options.

BuildCode writes the plugin source one hard-coded AppendLine at a time. Three of its option blocks, under SelectLayers, IgnoreLayers and IgnoreLabels, emit the same five-part shape. Each has a comment line at eight spaces and a "private readonly List<string> NAME = new List<string>() {" line. Then come one line per quoted entry at twelve spaces with a trailing comma, a closing "};" line, and an empty line. Only the comment wording, the field name and the entries differ. Each copy carries its own indentation and escaping, so a slip in one of them would go unnoticed until someone tries to compile the generated plugin.

A second shape repeats four times. A commented statement is written as a comment line, a statement line at the same indentation, and an empty line. It appears for the select check and the ignore check inside the generated SelectLayers at sixteen spaces. It appears for the ignore-labels return in ProcessSegment at twelve spaces. It appears for the SaveAnnotation call in the workspace-mode block, which sits at eleven spaces. That eleven is odd, but it is what the generated files look like today.

I want each shape in one private static helper. AppendStringListField takes the builder, the comment text, the field name and the entries as a params array. It writes the header, loops over the entries to quote them, then writes the closing line and the blank line. AppendCommentedStatement takes the builder, an indentation width, the comment text and the statement. It builds the indent with new string(' ', indent) and writes the three lines. Both stay private to the class, so the FormPlugin dialog is unaffected. It only reads and sets FileName and the five flags and writes BuildCode's result to GetFilePath.

I considered folding the replacePatterns field into the list helper as well. Its text differs in ways that would need extra parameters. The opening brace sits on its own line, the element type is ReplacePattern, and the entries are constructor calls with trailing comments rather than quoted strings. A helper bent to cover both would be harder to read than the block it replaces, so that block stays as it is. The same goes for the nested ReplacePattern class, the SelectLayers body and Run. Those are single fixed skeletons with no repetition to share.

The hard constraint is that the output stays identical, character for character. Plugins already written to disk were produced by this text. Someone comparing a fresh plugin with an old one should see no difference from this cleanup. So the helpers rebuild exactly the strings that stand today. The field header concatenates eight spaces, "// " and the comment. The declaration line is "        private readonly List<string> " + name + " = new List<string>() {". Each entry is twelve spaces, a quote, the entry, a quote and a comma.

Here is one example. With only SelectLayers on, the current code emits "        // add new layers to load only them", then the selectLayers declaration, then "            \"Layer1\",", then "            \"Layer2\",", then "        };" and an empty line. The call AppendStringListField(code, "add new layers to load only them", "selectLayers", "Layer1", "Layer2") emits those same six lines in the same order. The same holds for the ignoreLayers pair "Layer3" and "Layer4", and for the three ignoreLabels entries "aaa", "bbb" and "ccc".

Here is a second example. With IgnoreLayers and WorkspaceMode on, the layer loop currently gets "                // ignore layers", then "                if (ignoreLayers.Contains(layer.Name)) continue;", then an empty line. Run ends with "           // need for workspace mode plugins", then "           editor.SaveAnnotation();", then an empty line. Calls to AppendCommentedStatement with widths 16 and 11 give exactly those lines. In ProcessSegment, a width of 12 gives the ignoreLabels return line as it stands now.

The if blocks and their braces stay where they are, and only their bodies shrink to a single call. The comments above them remain true. The note that the selectLayers field and its later check must stay paired still applies, since both are still written under the same flag. The ordering remarks still hold as well: select check before ignore check, ignore-labels return before the replacement loop, and SaveAnnotation after RefreshLayers. The doc comment on BuildCode describes the order of emitted sections, and that order does not change.

There are edge cases to consider. The params arrays are always non-empty string literals here, so the entry loop never runs zero times in practice. If it did, the output would simply be a list with no entries, which is still valid C#. Entries are not escaped. That matches today, where the entries are fixed literals with no quotes or backslashes. If a future caller passes user-typed entries, escaping would be a separate concern. The indentation widths are small positive constants, so new string(' ', indent) never gets a negative count.

A test should pin the output down before and after. It should call BuildCode for all thirty-two combinations of the five flags and compare each result with the string the current code produces. It should pay particular attention to the eleven-space workspace-mode lines and the quoted entry lines, since those are the spots where a helper could most easily drift by a space or a quote.

@@ -106,35 +106,19 @@
             // must stay paired or the generated source names a missing field.
             if (this.SelectLayers)
             {
-                code.AppendLine("        // add new layers to load only them");
-                code.AppendLine("        private readonly List<string> selectLayers = new List<string>() {");
-                code.AppendLine("            \"Layer1\",");
-                code.AppendLine("            \"Layer2\",");
-                code.AppendLine("        };");
-                code.AppendLine("");
+                AppendStringListField(code, "add new layers to load only them", "selectLayers", "Layer1", "Layer2");
             }
 
             if (this.IgnoreLayers)
             {
-                code.AppendLine("        // add new layers to ignore them");
-                code.AppendLine("        private readonly List<string> ignoreLayers = new List<string>() {");
-                code.AppendLine("            \"Layer3\",");
-                code.AppendLine("            \"Layer4\",");
-                code.AppendLine("        };");
-                code.AppendLine("");
+                AppendStringListField(code, "add new layers to ignore them", "ignoreLayers", "Layer3", "Layer4");
             }
 
             // The generated check uses List.Contains on segment.Label, so a label is ignored only
             // on a whole-string match, not a substring.
             if (this.IgnoreLabels)
             {
-                code.AppendLine("        // add new labels to ignore them");
-                code.AppendLine("        private readonly List<string> ignoreLabels = new List<string>() {");
-                code.AppendLine("            \"aaa\",");
-                code.AppendLine("            \"bbb\",");
-                code.AppendLine("            \"ccc\",");
-                code.AppendLine("        };");
-                code.AppendLine("");
+                AppendStringListField(code, "add new labels to ignore them", "ignoreLabels", "aaa", "bbb", "ccc");
             }
 
             // These entries are ReplacePattern objects, a nested class emitted further down under
@@ -183,16 +167,12 @@
             // only if it is in selectLayers and not in ignoreLayers.
             if (this.SelectLayers)
             {
-                code.AppendLine("                // ignore not selected layers");
-                code.AppendLine("                if (!selectLayers.Contains(layer.Name)) continue;");
-                code.AppendLine("");
+                AppendCommentedStatement(code, 16, "ignore not selected layers", "if (!selectLayers.Contains(layer.Name)) continue;");
             }
 
             if (this.IgnoreLayers)
             {
-                code.AppendLine("                // ignore layers");
-                code.AppendLine("                if (ignoreLayers.Contains(layer.Name)) continue;");
-                code.AppendLine("");
+                AppendCommentedStatement(code, 16, "ignore layers", "if (ignoreLayers.Contains(layer.Name)) continue;");
             }
 
             code.AppendLine("                layers.Add(layer);");
@@ -224,9 +204,7 @@
             // the refresh.
             if (this.WorkspaceMode)
             {
-                code.AppendLine("           // need for workspace mode plugins");
-                code.AppendLine("           editor.SaveAnnotation();");
-                code.AppendLine("");
+                AppendCommentedStatement(code, 11, "need for workspace mode plugins", "editor.SaveAnnotation();");
             }
 
             code.AppendLine("        }");
@@ -246,9 +224,7 @@
             // ignoreLabels is never rewritten.
             if (this.IgnoreLabels)
             {
-                code.AppendLine("            // ignore labels");
-                code.AppendLine("            if (ignoreLabels.Contains(segment.Label)) return;");
-                code.AppendLine("");
+                AppendCommentedStatement(code, 12, "ignore labels", "if (ignoreLabels.Contains(segment.Label)) return;");
             }
 
             // Patterns run in list order, each on the previous result: the label "a@#" becomes
@@ -269,5 +245,36 @@
             // Only the text is returned; nothing here writes it to the path from GetFilePath.
             return code.ToString();
         }
+
+        /// <summary>
+        /// Emits a commented List&lt;string&gt; field of the generated class: the comment, the
+        /// declaration, one quoted entry per line, the closing brace and a blank line.
+        /// </summary>
+        private static void AppendStringListField(StringBuilder code, string comment, string fieldName, params string[] entries)
+        {
+            code.AppendLine("        // " + comment);
+            code.AppendLine("        private readonly List<string> " + fieldName + " = new List<string>() {");
+
+            foreach (string entry in entries)
+            {
+                code.AppendLine("            \"" + entry + "\",");
+            }
+
+            code.AppendLine("        };");
+            code.AppendLine("");
+        }
+
+        /// <summary>
+        /// Emits a comment line and a statement line, both indented by the given number of
+        /// spaces, followed by a blank line.
+        /// </summary>
+        private static void AppendCommentedStatement(StringBuilder code, int indent, string comment, string statement)
+        {
+            string spaces = new string(' ', indent);
+
+            code.AppendLine(spaces + "// " + comment);
+            code.AppendLine(spaces + statement);
+            code.AppendLine("");
+        }
     }
 }
